A score pickup or power-up set up without the component it needs still counts toward its achievement when the hero touches it, then fails with a bare null reference that does not say which object is at fault. A score pickup that cannot be despawned even pays out on every touch. Such objects should give the hero nothing, and the error should name the object and what it lacks.

ScorePickupTrigger and PowerUpTrigger both report achievement progress as their first statement and only then fetch the component that makes the object a real pickup. Neither checks the result. If a prefab is set up wrongly, the hero's progress has already moved by the time the null is dereferenced, and the exception that follows names neither the object nor the missing component. In a scene full of pooled pickups, that leaves someone guessing which prefab to open.

The score handler has a second gap. It credits the score and creates the points label before it looks up PoolManaged, so an object lacking that component pays out and then throws on Despawn. The object is not despawned, so it can be touched again. Take a pickup worth 10 with no PoolManaged: each touch today adds 1 to COLLECT_500_SKULLS, collects 10 and throws before the GAMEPLAY_SCORE_COLLECTED broadcast. With no ScorePickup instead, each touch adds 1 to the achievement and throws at GetValue. After the change, both cases log an error and leave the achievement, score and label alone.

I want the lookups to come first and the rewards after, with one small generic helper doing the lookup and the message. Writing the check inline would repeat the same text three times, and the copies would drift. Throwing a more descriptive exception is another option, but a badly built pickup is a content mistake that the hero can simply walk past, so logging and returning fits better. Passing the game object as the log context also lets the editor point straight at it. Wrapping the handlers in a catch would be worse, because the progress would already have been counted.

In the score handler I fetch both components before testing either, so an object missing both produces two messages and can be repaired in one go. The faulty pickup stays in the world, as it does today when the exception cuts the handler short, so touching it again logs again; I accept that, since it keeps the mistake noticeable. A score pickup without PoolManaged now gives no score at all, which is a deliberate difference: paying out for something that cannot be used up is the fault being fixed. For a power-up without PowerUp, the handler returns before a Buff is created, so no half-filled buff is left behind.

For correctly built objects the order of effects is the same: achievement first, then score, label, despawn and broadcast, or achievement followed by buff creation. A test should touch a score pickup lacking each component in turn and a power-up lacking PowerUp, and check that no progress or score moves and that the logged error contains the object's name and the component's type name. It should also check that a complete score pickup still counts once, pays its value and despawns.

@@ -74,13 +74,31 @@
 		AudioManager.PlaySFX( "SFX_RDMRS_Picking up Points V2", this.gameObject, 1.0f, 1.0f, 0, false );
 	}
 
+	// Looks up a component that a touched pickup must carry. A missing one is a setup mistake, so it
+	// is logged with the object's name and null is returned; the caller must then give no reward.
+	private T FindPickupComponent<T>( Collider collider ) where T : Component
+	{
+		T component = collider.gameObject.GetComponent<T>();
+		if( component == null )
+		{
+			Debug.LogError( "Pickup '" + collider.gameObject.name + "' has no " + typeof( T ).Name
+				+ " component, so the hero cannot use it.", collider.gameObject );
+		}
+		return component;
+	}
+
 	private void ScorePickupTrigger( Collider collider )
 	{
+		// Both are fetched before anything is counted: a pickup that cannot be despawned would
+		// otherwise pay out again on every touch.
+		ScorePickup scorePickUp = FindPickupComponent<ScorePickup>( collider );
+		PoolManaged pooledPickup = FindPickupComponent<PoolManaged>( collider );
+		if( scorePickUp == null || pooledPickup == null ) return;
+
 		AchievementManager.Instance.ReportIncrementalProgress(EAchivement.COLLECT_500_SKULLS, 1);
-		ScorePickup scorePickUp = collider.gameObject.GetComponent<ScorePickup>();
 		GetComponent<Hero>().CollectScore( scorePickUp.GetValue() );
 		HUDManager.CreatePointsLabel(cachedHero.headTopEnd.position, scorePickUp.GetValue(), Color.yellow);
-		collider.GetComponent<PoolManaged>().Despawn();
+		pooledPickup.Despawn();
 		EventManager<int>.Broadcast(GAME_EVENTS.GAMEPLAY_SCORE_COLLECTED, 1);
 		AudioManager.PlaySFX( "SFX_RDMRS_Picking up Points V2", this.gameObject, 1.0f, 1.0f, 0, false );
 	}
@@ -115,8 +133,11 @@
 
 	private void PowerUpTrigger( Collider collider )
 	{
+		// Only a usable power-up counts toward the achievement.
+		PowerUp pickedPowerUp = FindPickupComponent<PowerUp>( collider );
+		if( pickedPowerUp == null ) return;
+
 		AchievementManager.Instance.ReportIncrementalProgress(EAchivement.USE_40_POWERUPS, 1);
-		PowerUp pickedPowerUp = collider.gameObject.GetComponent<PowerUp>();
 		// The power-up's name, stat dictionary and duration are copied into a new Buff, which is
 		// applied to GameManager.player rather than to cachedHero.
 		Buff buff = ScriptableObject.CreateInstance<Buff>();
